Once the market has been entered directly through a sub-market, opening the main dialog still leaves it marked as opened from outside. Leaving a later sub-market then closes the whole market. Showing the main dialog should restore normal back navigation, with direct entry otherwise unchanged.

Open decides isOpeningFromOutside with a single condition: the flag becomes true when currentMarket is none and the requested type is not mainDialog, or when it is already true. That last clause makes it sticky, and the requested type cannot override it. The stickiness is right while the player moves between sub-markets, since there is still no main dialog behind them. It is wrong once mainDialog itself is requested, because from then on there is a menu to go back to. The field's summary spells out the cost: while the flag is true, leaving a sub-market closes everything and the menu view is not popped.

Take a market at none. Open(armyMarket) gives true, which is correct. Open(mainDialog) next gives true today because of the trailing clause, and Open(expansionMarket) after that also gives true, so going back from expansions closes the market although the player came from the menu. With the new branches the same three calls give true, false, false. By contrast, Open(armyMarket) followed by Open(baseMarket) gives true and true both before and after.

I let the requested type decide first: mainDialog always clears the flag, a sub-market requested from none sets it, and any other call leaves it alone. Simply dropping the sticky clause would be shorter, but then going from a directly entered army market to the base market would clear the flag, and backing out would head for a main dialog that was never opened. Clearing the flag when a sub-market is left would be too late, because that is when its value is needed. The summary says the flag holds until CloseMarketMainDialog, so it has to change as well.

Callers do use both kinds of entry: cReviveView opens expansionMarket and eHUDClick opens mainDialog. With the flag cleared, closing will also pop the menu view; OpenMainDialog probably pushes it, which still has to be checked. A test should pin the army, main dialog, expansion sequence, asserting that Back leaves isOpen true, and also army then base, where Back must still close the market.

@@ -20,9 +20,10 @@
 	}
 	
 	/// <summary>
-	/// Once set, this stays true until CloseMarketMainDialog. While true, leaving a sub-market
-	/// closes the whole market instead of returning to the main dialog, and the menu view is not
-	/// popped.
+	/// True when a sub-market was entered directly. It stays true across further sub-markets
+	/// until Open(mainDialog) or CloseMarketMainDialog clears it. While true, leaving a
+	/// sub-market closes the whole market instead of returning to the main dialog, and the menu
+	/// view is not popped.
 	/// </summary>
 	public bool isOpeningFromOutside;
 	public bool isOpen;
@@ -41,12 +42,13 @@
 	public void Open(MarketType type) {
 		Singleton<cMarketView>.Instance.InstantiateMarket();
 		isOpen = true;
-		// && binds tighter than ||. From none, Open(expansionMarket) gives true and
-		// Open(mainDialog) gives false. From mainDialog, Open(expansionMarket) gives false.
-		if(currentMarket == MarketType.none && type != MarketType.mainDialog || isOpeningFromOutside)
+		// Opening the main dialog always gives later sub-markets a menu to return to, even if
+		// the market was first entered directly. A sub-market opened from none has no such menu.
+		// Moving on from any other state keeps the current value.
+		if(type == MarketType.mainDialog)
+			isOpeningFromOutside = false;
+		else if(currentMarket == MarketType.none)
 			isOpeningFromOutside = true;
-		else
-			isOpeningFromOutside = false;
 		
 		// Each branch sets currentMarket before delegating, because RefreshLabels and
 		// CloseCurrentMarketTab dispatch on it. premiumMarket leaves the main dialog enabled.
